Compare should not touch the sheet unless the comparison can go through. Today it applies the pending header updates first and only afterwards finds that the connection has no stored values, so it fails with the headers already changed. It also accepts a cancellation token but never acts on it.

Missing stored values should be reported before any header update or data read, so that failure also comes before the BuildingWritables progress stage. Duplicate headers should still be reported first. A cancelled comparison should end with the standard cancellation exception, never with a result and never with only some header updates applied.

Compare mixes two kinds of step: some only read and can reject the request, others write to the sheet. The duplicate header tests are on the right side of that line, since they run before the update actions. The lookup of the last retrieved values is on the wrong side. It sits near the end, after the loop that calls each update action on the sheet and after the data range has been populated, and only then does the null check throw "No Last Retrieved Data".

The cause is purely one of order. The lookup needs sheet.ID, connection.ID and the connected worksheet repository, and all three are available from the first line of the method. Nothing in the header updates or the data read feeds into it. So the method finds out late something it could know early, and the price is a sheet whose headers have been changed for a comparison that never had a chance.

Take a connection whose ID is not among the keys in LardValues, with two pending header updates and no duplicate headers. Under the present lines both updates run, the data range is filled, BuildingWritables is reported, FirstOrDefault gives a default pair with a null Value, and the exception is thrown. Under the new lines the same lookup runs straight after the duplicate tests. The same exception with the same text is thrown, but neither update has run, no data cells have been read, and the only progress stage seen is ReadingCellData.

The second gap is the token. Compare receives one and never consults it, so a caller who cancels while the header ranges are being read still gets the header updates and a complete diff. With a token that is already cancelled on entry, the present method returns a normal dictionary. The new method reports ReadingCellData, as it does today, and then throws OperationCanceledException before it reads anything from the connection or the sheet.

I have to decide what a cancelled comparison looks like to its caller. Returning null would follow the quiet style of the synchronisation code, but any caller that uses the dictionary directly would then fail with a null reference. Returning an empty dictionary is worse, because empty already means that nothing changed, and a caller could take that as a reason to skip writing real changes. ThrowIfCancellationRequested cannot be confused with a result, and in an async method it leaves the task in the cancelled state. Whoever calls Compare with a live token probably needs checking for how it handles that exception.

Where I check matters as much as the fact that I check. I want one check on entry, one between the two header reads and one after the second, because those awaits are where time passes before the sheet is changed. The check that counts most comes immediately before the loop over updateActions. After it, the loop runs to the end without looking at the token. A check inside the loop would respond slightly sooner, but it could leave the first header updated and the second not, which is exactly the half-done state I am trying to rule out.

Cancellation after the loop is still worth honouring, since populating the data range is probably the longest read in the method. At that point the headers have been updated as a complete set, so stopping is safe even though the sheet is no longer as it was. I check once before the data range is built and once after it is populated. I do not try to undo the header updates: the actions are opaque delegates that take the sheet, and nothing here offers a reverse for them.

The order of the failures needs care. Someone whose sheet has duplicate headers and whose connection also has no stored values gets DuplicateAxisInViewException today, because the duplicate tests come first. Putting the lookup at the very top would turn that into the stored-values failure and hide the problem the user can actually fix. So the lookup goes after both duplicate tests, and columns are still tested before rows. What does move ahead is the missing-values failure relative to anything thrown while updating headers or reading data, and that is the point of the change.

With the lookup moved, the method falls naturally into a checking part, a writing part and a diffing part, and I want the code to show it. Each of these concerns becomes a small private helper: one rejects repeated headers on a given axis, one returns the stored values or throws, and one reads the data area and diffs it. Simply moving the lookup block upwards would also work, but the method is already long, and the rule that nothing before the loop may write to the sheet is easier to keep when the checks read as a short run of calls.

The duplicate helper is generic over the header type and takes the comparer as an argument. It keeps the present test as it stands, a count against a distinct count, so five headers with four distinct ones still give 5 != 4 and throw. Its first two parameters have the same shape as those of Distinct, so the type inference that works for the present calls works for the helper too, and I do not have to spell out the element type. DimensionAxis travels with the call, so the exception carries the same axis as now.

The diffing helper takes the grid shape, the starting cell and the stored values, and its arithmetic does not change. With columnRange.X = 3 and rowRange.Y = 5 the starting cell is (3, 5), and a sheet position of (7, 9) is looked up as (4, 4), both before and after. The filter that keeps only IDs greater than zero stays as well. BuildingWritables is still reported between the populated range and the diff, so a comparison that succeeds shows its listener the same two stages in the same order.

There is one subtle consequence of looking earlier. The stored values are now picked up before the await that populates the data range, not after it. If something replaced the entry for this connection during that await, the present code would see the replacement and the new code would use the one it found first. I consider that acceptable, since the earlier values are the ones the comparison set out against, but it probably deserves a check that no refresh runs on the same connection at the same moment.

The comments have to follow. The summary on Compare describes a fixed order in which stored values appear only at the diff, and the description at the top of the file goes from rejecting duplicates directly to applying updates. Both would be misleading afterwards. The remark above the loop credits only the duplicate checks with leaving the sheet unchanged, so it should name the stored values and cancellation too.

Tests should pin the side effects and not only the exceptions. One case has no stored entry and a pending header update, and asserts the message, an unchanged sheet and no BuildingWritables report. Another has duplicates and no stored entry, and asserts the duplicate exception. For cancellation I want a token cancelled during the row header read, with no update applied, and a token cancelled by the first of two update actions, where both updates are applied and the call still ends in OperationCanceledException. An ordinary successful comparison should give the same dictionary as it does now.

@@ -1,9 +1,10 @@
 /*
  * Compares what a connected sheet now holds in its data area against the values last retrieved for
  * that connection, and returns the per-cell changes keyed by SeedFactorHash. Compare reads the row
- * and column header ranges and rejects duplicate headers. It then applies the connection's pending
- * header updates to the sheet and builds a grid shape that maps data positions back to dimension
- * metadata. Finally it hands the populated data range and the stored values to GetChanges. The
+ * and column header ranges, rejects duplicate headers and looks up the stored values. Only when
+ * those checks pass, and cancellation has not been requested, does it apply the connection's
+ * pending header updates to the sheet and build a grid shape that maps data positions back to
+ * dimension metadata. Finally the populated data range and the stored values go to GetChanges. The
  * same class also reads member IDs out of a named range, and it syncs a connection's pivotables
  * and metadata, either from supplied data or by fetching them through the repositories, before
  * dispatching on the connection type.
@@ -45,11 +46,13 @@
     public static partial class ConnectionHelper
     {
         /// <summary>
-        /// Steps run in a fixed order: read headers, reject duplicates, apply update actions,
-        /// re-read header metadata, build the grid shape, populate the data range, then diff
-        /// against stored values. Each step depends on the sheet state left by the one before. It
-        /// throws DuplicateAxisInViewException on repeated headers, and a plain Exception when the
-        /// worksheet or this connection has no stored values.
+        /// Steps run in a fixed order: read headers, reject duplicates, look up the stored values,
+        /// apply update actions, re-read header metadata, build the grid shape, populate the data
+        /// range, then diff against the stored values. Everything before the update actions only
+        /// reads, so a comparison that is rejected there leaves the sheet unchanged. It throws
+        /// DuplicateAxisInViewException on repeated headers, and a plain Exception when the
+        /// worksheet or this connection has no stored values. Cancellation surfaces as an
+        /// OperationCanceledException and never interrupts the update actions part-way.
         /// </summary>
         public static async Task<IDictionary<SeedFactorHash<long>, CellValueChange>> Compare(ISheet sheet,
                                                                                               DorriliaConnection connection,
@@ -63,6 +66,8 @@
             // Progress moves to ReadingCellData before any sheet or connection data is touched, so
             // a listener sees this stage even if a later step throws.
             reportProgress?.Report(RefreshProgressState.ReadingCellData);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Grab some data
             var changeReport = connection.GenerateChangeReport(false);
@@ -90,6 +95,9 @@
                                                               connection.GetColumnRangeName(),
                                                               possibleExcelMembers);
 
+            // Reading a header range can take a while, so a cancelled comparison skips the second.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var rowRange = await ReadMutableRangeFromExcel(sheet,
                                                            cellRepo,
                                                            rangeRepo,
@@ -97,26 +105,23 @@
                                                            connection.GetRowRangeName(),
                                                            possibleExcelMembers);
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Check for duplicates
-            var headers = RemoveNullCells(columnRange.GetColumnEnumerable());
-
-            // A header list with five entries but only four distinct ones under
-            // DuplicateHeaderComparer gives 5 != 4 and throws. Columns are checked before rows, so
-            // a sheet with duplicates on both axes reports the column axis.
-            if (headers.Count() != headers.Distinct(new DuplicateHeaderComparer()).Count())
-            {
-                throw new DuplicateAxisInViewException(DimensionAxis.Column);
-            }
-
-            // Row headers are walked with GetRowEnumerable while column headers above used
-            // GetColumnEnumerable, so each range is grouped along its own axis before the
-            // duplicate test.
-            headers = RemoveNullCells(rowRange.GetRowEnumerable());
-
-            if (headers.Count() != headers.Distinct(new DuplicateHeaderComparer()).Count())
-            {
-                throw new DuplicateAxisInViewException(DimensionAxis.Row);
-            }
+            // Columns are checked before rows, so a sheet with duplicates on both axes reports the
+            // column axis. Each range is walked along its own axis before the duplicate test.
+            ThrowIfDuplicateHeaders(RemoveNullCells(columnRange.GetColumnEnumerable()),
+                                    new DuplicateHeaderComparer(),
+                                    DimensionAxis.Column);
+
+            ThrowIfDuplicateHeaders(RemoveNullCells(rowRange.GetRowEnumerable()),
+                                    new DuplicateHeaderComparer(),
+                                    DimensionAxis.Row);
+
+            // Without stored values there is nothing to compare against. This is settled before
+            // the sheet is changed, but after the duplicate checks, so duplicate headers are still
+            // the first thing to be reported.
+            var lastData = GetLastRetrievedValues(sheet, connection, connectedWorksheetRepository);
 
             // Do the declared actions on the new ranges
             // Using ToList to force evaluation at this time
@@ -128,8 +133,14 @@
                                                                               rowRange,
                                                                               columnRange).ToList();
 
-            // The actions run only after both duplicate checks pass, so a rejected view leaves the
-            // sheet unchanged. They are applied one at a time, in list order, to the same sheet.
+            // This is the last point at which cancelling leaves the sheet unchanged. The token is
+            // deliberately not consulted inside the loop, because stopping there would leave some
+            // headers updated and others not.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The actions run only after both duplicate checks pass and the stored values have
+            // been found, so a rejected comparison leaves the sheet unchanged. They are applied
+            // one at a time, in list order, to the same sheet.
             foreach (var updateAction in updateActions)
             {
                 updateAction(sheet);
@@ -175,9 +186,111 @@
 
             // The data area starts at the column-header range's X and the row-header range's Y.
             // For example, columnRange.X = 3 and rowRange.Y = 5 put the top-left data cell at (3,
-            // 5). Its size comes from the grid shape's CellDataRectangle.
+            // 5).
             var startingCell = new ImmutableVector(columnRange.X, rowRange.Y);
-            var dataRange = new IndexedRange(sheet, new ImmutableRectangle(startingCell, excelIDsGridShape.CellDataRectangle.Size));
+
+            return await GetDataAreaChanges(sheet,
+                                            cellRepo,
+                                            rangeRepo,
+                                            cellFactory,
+                                            excelIDsGridShape,
+                                            startingCell,
+                                            lastData,
+                                            cancellationToken,
+                                            reportProgress);
+        }
+
+        /// <summary>
+        /// Rejects an axis on which the same header appears more than once. A header list with five
+        /// entries but only four distinct ones under the comparer gives 5 != 4 and throws
+        /// DuplicateAxisInViewException for the given axis. It only reads the headers.
+        /// </summary>
+        private static void ThrowIfDuplicateHeaders<T>(IEnumerable<T> headers,
+                                                       IEqualityComparer<T> comparer,
+                                                       DimensionAxis axis)
+        {
+            if (headers.Count() != headers.Distinct(comparer).Count())
+            {
+                throw new DuplicateAxisInViewException(axis);
+            }
+        }
+
+        /// <summary>
+        /// This is a thin wrapper around RangeValuesReader. getIdsFunc supplies the dimension data
+        /// types for each position, and the result pairs each hashed key with the cell position and
+        /// its typed value.
+        /// </summary>
+        public static IDictionary<SeedFactorHash<long>, (ImmutableVector, byte, object)> ReadCellDataFromSheet(Func<ImmutableVector, IDimensionDataType[]> getIdsFunc,
+                                                                                                                IIndexedRange range)
+        {
+            var rangeValuesReader = new RangeValuesReader(getIdsFunc);
+
+            return rangeValuesReader.ReadValues(range);
+        }
+
+        /// <summary>
+        /// Finds the values last retrieved for the connection on this sheet. It depends only on the
+        /// IDs of the sheet and the connection, not on any cell, so it can run before the sheet is
+        /// changed. It throws a plain Exception when the worksheet or the connection has no stored
+        /// values, and never returns null.
+        /// </summary>
+        private static IWritableValues<(byte, object)> GetLastRetrievedValues(ISheet sheet,
+                                                                              DorriliaConnection connection,
+                                                                              IConnectedWorksheetRepository connectedWorksheetRepository)
+        {
+            IWritableValues<(byte, object)> lastData = null;
+
+            // FirstOrDefault over the key/value pairs yields a default pair with a null Value when
+            // no entry matches connection.ID. A missing worksheet and a missing entry therefore
+            // both reach the null check below.
+            if (connectedWorksheetRepository.TryGetConnectedWorksheet(sheet.ID, out var connectedWorksheet))
+            {
+                lastData = connectedWorksheet.LardValues
+                                             .FirstOrDefault(i => i.Key == connection.ID)
+                                             .Value;
+            }
+
+            if (lastData is null)
+            {
+                throw new Exception("No Last Retrieved Data");
+            }
+
+            return lastData;
+        }
+
+        /// <summary>
+        /// RangeValuesComparer does the diff. oldValues pairs each array of data IDs with a
+        /// (valueType, value) tuple, and getDataTypesFunc turns sheet positions into data types so
+        /// both sides can be matched.
+        /// </summary>
+        public static IDictionary<SeedFactorHash<long>, CellValueChange> GetChanges(Func<ImmutableVector, IDimensionDataType[]> getDataTypesFunc,
+                                                                                    IIndexedRange range,
+                                                                                    IEnumerable<(long[] dataIDs, (byte valueType, object value))> oldValues)
+        {
+            var rangeValuesComparer = new RangeValuesComparer(getDataTypesFunc);
+
+            return rangeValuesComparer.GetChanges(range, oldValues);
+        }
+
+        /// <summary>
+        /// Reads the data area that starts at startingCell and diffs it against the stored values.
+        /// It runs after the header updates have been applied as a complete set, so cancelling
+        /// here leaves the headers consistent. It does not write to the sheet itself.
+        /// </summary>
+        private static async Task<IDictionary<SeedFactorHash<long>, CellValueChange>> GetDataAreaChanges(ISheet sheet,
+                                                                                                         ICellRepository cellRepo,
+                                                                                                         INamedRangeRepository rangeRepo,
+                                                                                                         CellFactory cellFactory,
+                                                                                                         CompositeGridShape<IDimensionDataType> gridShape,
+                                                                                                         ImmutableVector startingCell,
+                                                                                                         IWritableValues<(byte, object)> lastData,
+                                                                                                         CancellationToken cancellationToken,
+                                                                                                         IProgress<RefreshProgressState> reportProgress)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The size of the data area comes from the grid shape's CellDataRectangle.
+            var dataRange = new IndexedRange(sheet, new ImmutableRectangle(startingCell, gridShape.CellDataRectangle.Size));
 
             // The range is filled with the sheet's current cells before the comparison, because
             // GetChanges reads values from this range.
@@ -187,63 +300,22 @@
                                          cellFactory,
                                          dataRange);
 
-            // Progress moves to BuildingWritables once the sheet side is ready and the stored
-            // values are about to be looked up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Progress moves to BuildingWritables once the sheet side is ready and the diff
+            // against the stored values is about to start.
             reportProgress?.Report(RefreshProgressState.BuildingWritables);
-            IWritableValues<(byte, object)> lastData = null;
-
-            // FirstOrDefault over the key/value pairs yields a default pair with a null Value when
-            // no entry matches connection.ID. A missing worksheet and a missing entry therefore
-            // both reach the null check below.
-            if (connectedWorksheetRepository.TryGetConnectedWorksheet(sheet.ID, out var connectedWorksheet))
-            {
-                lastData = connectedWorksheet.LardValues
-                                             .FirstOrDefault(i => i.Key == connection.ID)
-                                             .Value;
-            }
-
-            if (lastData is null)
-            {
-                throw new Exception("No Last Retrieved Data");
-            }
 
             // Each absolute position is shifted into grid coordinates before lookup; for example,
             // (7, 9) minus startingCell (3, 5) gives (4, 4). Only IDs greater than zero are kept.
             // This drops the long.MinValue placeholder and any other non-positive ID, so they
             // never take part in the comparison.
-            return GetChanges(position => excelIDsGridShape.GetMetaData(position - startingCell)
-                                                           .Select(x => x.Item1)
-                                                           .Where(i => i.ID > 0)
-                                                           .ToArray(),
+            return GetChanges(position => gridShape.GetMetaData(position - startingCell)
+                                                   .Select(x => x.Item1)
+                                                   .Where(i => i.ID > 0)
+                                                   .ToArray(),
                               dataRange,
                               lastData.Data);
-        }
-
-        /// <summary>
-        /// This is a thin wrapper around RangeValuesReader. getIdsFunc supplies the dimension data
-        /// types for each position, and the result pairs each hashed key with the cell position and
-        /// its typed value.
-        /// </summary>
-        public static IDictionary<SeedFactorHash<long>, (ImmutableVector, byte, object)> ReadCellDataFromSheet(Func<ImmutableVector, IDimensionDataType[]> getIdsFunc,
-                                                                                                                IIndexedRange range)
-        {
-            var rangeValuesReader = new RangeValuesReader(getIdsFunc);
-
-            return rangeValuesReader.ReadValues(range);
-        }
-
-        /// <summary>
-        /// RangeValuesComparer does the diff. oldValues pairs each array of data IDs with a
-        /// (valueType, value) tuple, and getDataTypesFunc turns sheet positions into data types so
-        /// both sides can be matched.
-        /// </summary>
-        public static IDictionary<SeedFactorHash<long>, CellValueChange> GetChanges(Func<ImmutableVector, IDimensionDataType[]> getDataTypesFunc,
-                                                                                    IIndexedRange range,
-                                                                                    IEnumerable<(long[] dataIDs, (byte valueType, object value))> oldValues)
-        {
-            var rangeValuesComparer = new RangeValuesComparer(getDataTypesFunc);
-
-            return rangeValuesComparer.GetChanges(range, oldValues);
         }
 
         /// <summary>
